Status messages in the id.net overlay never go away. Once something like "Login successful." or a connection warning is put up, it stays on screen until some other code happens to overwrite it, so stale text hangs around across screens and retries. Informational and API messages should disappear on their own after a configurable time, ideally with a short fade rather than a hard cut. Connection problems should stay up until replaced. Code that wants a specific lifetime should be able to post a message with one, or clear the current message outright.

Right now the status line is just the public string `StatusText` and the color held in `responseStyle.normal.textColor`, reached through the `StatusTextColor` property. `ServerException` sets the color to red and writes the connection warning. `ApiException` sets the color to `IdnetBlue` and writes the exception message. Elsewhere in the program, Idnet sets `StatusTextColor` to grey and `StatusText` to "Login successful." directly. Nothing in this class ever empties `StatusText` again. Whatever was last written stays there for the whole life of the component, and every state that draws the status label keeps showing it.

The fix has to work with the way the text is actually set. The main outside writer assigns the field directly, so I cannot rely on everyone calling a new method. I also do not want to turn `StatusText` into a property. It is a serialized public field, and although `Gui.StatusText = "..."` would still compile against a property, the inspector value would be lost. So I leave the field alone and watch it. Each frame in `Update`, after `Cfsm.UpdateActiveState()` has run so that anything a state writes that frame is seen, a new private method compares `StatusText` with the text the timer was last started for (`shownStatusText`). If they differ, the message is treated as new and its timer restarts. That covers direct writes from Idnet and from the states without touching them.

For timing I record the start time and a lifetime for the current message. Two new inspector fields drive this. `StatusDuration` defaults to 5 seconds and is the lifetime given to messages noticed through a plain field write; zero or less means the message is never timed out. `StatusFadeDuration` defaults to 1 second and is the stretch at the end of the lifetime over which the text fades. I use `Time.realtimeSinceStartup` instead of `Time.time`. An overlay like this is very likely shown while the game is paused with a zero time scale, and scaled time would never let the message expire then.

The fade has to go through `responseStyle`, because the states draw the label with that style and I have no other handle on it from here. I cannot use `GUI.color`, since that would fade the whole overlay, not just the status line. Inside the fade window I take the style's current color once as `statusBaseColor`, mark `statusFading`, and each frame write that color back with its alpha scaled by the remaining fraction. The fade window is `Mathf.Min(StatusFadeDuration, statusLifetime)`. Without that clamp, a fade longer than the lifetime would make a fresh message start half transparent.

Fading writes to a shared style, so I must never leave it faded by accident. A small `RestoreStatusColor` helper puts `statusBaseColor` back and clears the flag. It runs when a new message is detected and when the message is cleared. The `StatusTextColor` setter stores the value as the new base and clears `statusFading` before writing the style. A color set in the middle of a fade therefore becomes the new base, and if the fade window is still open the next frame picks it up again from the style. The getter returns `statusBaseColor` while fading and the style's color otherwise. A caller reading `StatusTextColor` gets the color that was set, not some half-transparent in-between value. Outside a fade, the getter behaves exactly as it does today.

When the lifetime runs out, `ClearStatus` restores the color, sets `StatusText` to `string.Empty`, resets `shownStatusText` to empty and zeroes the lifetime. I make it public. Clearing the message on purpose, for example when a screen opens, is a natural thing for callers to want, and it is the same thing the timer does.

I also add a public `ShowStatus(text, color, duration)` for code that wants a lifetime other than the default. It sets the color through the property, sets the text (treating null as empty), and then stamps `shownStatusText`, the start time and the given lifetime itself. Because it stamps `shownStatusText`, the change detection in `Update` does not overwrite the explicit lifetime with `StatusDuration` on the next frame. It writes color before text, in the same order as the two exception handlers today.

Next are the two handlers in this class. The connection warning is the one message a user must not miss: if the server is down, a note that vanishes after five seconds helps nobody. `ServerException` therefore posts it through `ShowStatus` with a duration of 0, so it stays until something replaces it. The text and the red color are unchanged. `ApiException` posts the exception message in `IdnetBlue` with `StatusDuration`. Its early return for key-related messages comes before this and is untouched, so a silenced autologin failure still only sets `Interactable` and posts nothing. `Interactable = true` stays first in both handlers.

I considered clearing the status whenever `Cfsm.ActiveType` changes, since that is another obvious sign that a message has gone stale. I decided against it. Idnet writes "Login successful." and then checks the active state, very likely to close the GUI. Clearing on a state switch could wipe that message the moment it is written, which would be a change in behavior that nobody asked for. A timer does not interact with that flow.

Now two examples. Say Idnet sets grey and "Login successful." while `Time.realtimeSinceStartup` is 10. Today that text stays forever. With the change, the next `Update` sees it differs from `shownStatusText`, starts the timer at 10 with lifetime 5, and the fade window is min(1, 5) = 1. At 14.5, 0.5 seconds remain, so the alpha is grey's 1 times 0.5 = 0.5. At 15 or later the text becomes empty and the style is grey again at full alpha. In the second example a `ServerException` arrives at 20. It goes through `ShowStatus` with lifetime 0, the timed part of the update returns at once, and the red warning stays up with full alpha, just as it does today.

Some edge cases. If the same text is assigned again while it is still on screen, no change is detected and the timer is not restarted. I accept that; the message is visibly still there. Once it has been cleared, `StatusText` and `shownStatusText` are both empty, so writing the same text again counts as new. A `StatusText` set to null is treated like empty and never timed. The style is only touched during a fade or a restore, so components that never show a status never touch `responseStyle` in `Update`. That matches the existing assumption that the style is set whenever a status is shown. If the component is disabled in mid-fade, the style keeps its partial alpha until it is re-enabled. On the first `Update` after that, the real-time clock has usually passed the lifetime, so it is cleared and restored at once.

Existing components get the defaults of 5 and 1 seconds when they deserialize, so the new behavior applies everywhere. Setting `StatusDuration` to 0 in the inspector brings back the old never-expire behavior for plain writes.

A test should pin down several things. A directly assigned message disappears once the lifetime has passed in real time. During the fade the style's alpha drops while `StatusTextColor` still reports the full color. After expiry, and after a new message arrives in mid-fade, the style's color is fully restored. The `ServerException` message never expires. A `ShowStatus` lifetime is not replaced by `StatusDuration` on the next frame.

@@ -26,11 +26,15 @@
         get
         {
             // This reads and writes the shared responseStyle, so every label drawn with that style
-            // takes the new color.
+            // takes the new color. While a status message fades out, the color it was given is
+            // returned rather than the faded one.
+            if (statusFading) return statusBaseColor;
             return responseStyle.normal.textColor;
         }
         set
         {
+            statusFading = false;
+            statusBaseColor = value;
             responseStyle.normal.textColor = value;
         }
     }
@@ -45,6 +49,23 @@
     [HideInInspector]
     public string PasswordField = string.Empty;
     public string StatusText = string.Empty;
+
+    /// <summary>
+    /// Seconds a status message stays on screen before it is cleared.
+    /// Zero or less keeps a message until something replaces it.
+    /// </summary>
+    public float StatusDuration = 5f;
+
+    /// <summary>
+    /// Seconds at the end of a message's lifetime over which its text fades out.
+    /// </summary>
+    public float StatusFadeDuration = 1f;
+
+    private string shownStatusText = string.Empty;
+    private float statusShownAt;
+    private float statusLifetime;
+    private bool statusFading;
+    private Color statusBaseColor;
 
     void Awake()
     {
@@ -67,6 +88,50 @@
     void Update()
     {
         Cfsm.UpdateActiveState();
+        UpdateStatusMessage();
+    }
+
+    private void UpdateStatusMessage()
+    {
+        // StatusText is also assigned directly from outside, so a new message is noticed here by
+        // comparing it with the one the timer was last started for.
+        if (StatusText != shownStatusText)
+        {
+            RestoreStatusColor();
+            shownStatusText = StatusText;
+            statusShownAt = Time.realtimeSinceStartup;
+            statusLifetime = StatusDuration;
+        }
+
+        if (string.IsNullOrEmpty(StatusText) || statusLifetime <= 0f) return;
+
+        // Real time, so messages still expire while the game is paused with Time.timeScale at 0.
+        float remaining = statusShownAt + statusLifetime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            ClearStatus();
+            return;
+        }
+
+        float fadeWindow = Mathf.Min(StatusFadeDuration, statusLifetime);
+        if (fadeWindow > 0f && remaining < fadeWindow)
+        {
+            if (!statusFading)
+            {
+                statusBaseColor = responseStyle.normal.textColor;
+                statusFading = true;
+            }
+            Color faded = statusBaseColor;
+            faded.a = statusBaseColor.a * (remaining / fadeWindow);
+            responseStyle.normal.textColor = faded;
+        }
+    }
+
+    private void RestoreStatusColor()
+    {
+        if (!statusFading) return;
+        statusFading = false;
+        responseStyle.normal.textColor = statusBaseColor;
     }
 
     public void LoginRegisterGuiCallback (Idnet.User user, System.Exception exception) 
@@ -121,8 +186,8 @@
     public void ServerException(ServerException serverException)
     {
         Interactable = true;
-        StatusTextColor = Color.red;
-        StatusText = "Please check your connection. The server may be down for maintenance.";
+        // A connection problem stays up until something replaces it; it is not timed out.
+        ShowStatus("Please check your connection. The server may be down for maintenance.", Color.red, 0f);
     }
 
     public void ApiException(System.Exception exception)
@@ -134,7 +199,30 @@
         if (exception.Message.Contains("key") || exception.Message.Contains("Key"))
             return;
 
-        StatusTextColor = IdnetBlue;
-        StatusText = exception.Message;
+        ShowStatus(exception.Message, IdnetBlue, StatusDuration);
+    }
+
+    /// <summary>
+    /// Shows a status message in the given color for the given number of seconds.
+    /// A duration of zero or less keeps the message until it is replaced or cleared.
+    /// </summary>
+    public void ShowStatus(string text, Color color, float duration)
+    {
+        StatusTextColor = color;
+        StatusText = text ?? string.Empty;
+        shownStatusText = StatusText;
+        statusShownAt = Time.realtimeSinceStartup;
+        statusLifetime = duration;
+    }
+
+    /// <summary>
+    /// Removes the current status message and restores its color if it was fading.
+    /// </summary>
+    public void ClearStatus()
+    {
+        RestoreStatusColor();
+        StatusText = string.Empty;
+        shownStatusText = string.Empty;
+        statusLifetime = 0f;
     }
 }
